The stage tests only ever fight a single bandit. That leaves the rules about several enemies unproven: that the hero's cast hurts its target and not the monster beside it, that a death takes only the dead monster from the living, and that the level is won when every enemy is dead rather than when the first one falls. A level that settles on the first kill would pass today. Let a test enter the stage with two bandits and cover these three cases, leaving the stage as it is for the tests that need one bandit.

EnterStage takes no argument and bears exactly one enemy: one CreateNPC call for Bandit with monster 20001, then one CreateLocalCharacter call that puts it at (0, 0, 2). Every test that goes through it therefore fights a camp of one. In such a camp "a monster is dead" and "all monsters are dead" are the same event, and "the target is hurt" and "everybody in the camp is hurt" look alike too.

That matters most for the level's settling. The present check waits for LevelConditionManager.EnemyAllDeath, ticks the condition and expects LevelIsVictory, then waits for a FinishBattle line with IsWin=1. If the condition were wrongly satisfied by the first death, all of that would still hold with one bandit. The word "all" in the flag's name is never put to the test.

The same blindness applies to the lookup among the living. The present test kills the bandit, then expects it to be absent from AliveEntitieList and expects QueryAliveEntity to return null for its ID. A removal that emptied the whole list, or dropped a neighbour, would satisfy both assertions. What is missing is a survivor that has to be found still.

The need, then, is a stage with a second enemy. I make it an option of EnterStage, a bool named secondBandit that defaults to false. Calls written as EnterStage() keep compiling and get the same single bandit at the same place, because the second birth sits behind the flag.

I consider having each new test bear its own second bandit after EnterStage returns. The controler is a local of EnterStage, fetched by reflection, so each test would have to fetch it again and repeat the long CreateNPC lookup. It would also bear the monster after the battle window is opened, while the first is born before it. Keeping both births in one place gives both bandits the same order of events.

A count of enemies instead of a bool is the other obvious shape. Two is enough to tell "one" from "all", and a count would need a rule for spreading positions and IDs that no test asks for. A named constant for the second ID, 10010102, reads better in assertions than arithmetic on the first, so I put SecondBandit beside Bandit.

The birth itself moves into BearBandit, which takes the controler, the ID and the position. It keeps the two steps in their order, the NPC's battle entity first and the character second, with the same monster 20001 and the same remaining arguments. For the first bandit the values are exactly those used now, so nothing about the single-enemy stage changes.

The second bandit's position needs some thought. The Knight is created at the origin, so the first bandit stands 2 units off, straight along Z. At (1, 0, 2) the second is about 2.24 units off: clearly farther, so a nearest-target choice is not a tie, yet close enough that the skill probably still reaches it once the first is gone. The skill's range and its way of choosing a target live elsewhere, so this is the one assumption a first run has to check.

With that stage, one button click makes a concrete example. A bandit starts at 500 HP, and the present test reads 300 after one Cast and 100 after two, so a click costs 200. Under the present lines that is all that can be read. With two bandits, one Cast should give 300 for the nearer and 500 for the farther. A cast that wrongly struck the whole camp would give 300 and 300 and fail on the second number, whereas the single-bandit test would still see its 300.

For the deaths I need the same sequence several times: three casts, then a wait for IsDead. Three clicks carry up to 600 damage against 500 HP, so they are enough for a fresh bandit. I give that sequence the name Kill and let the existing lookup test use it as well; it does the same casts and the same wait there, and the two assertions after it stay as they are.

There is a small trap in those numbers. The fifth hit of 100 brings the first bandit to zero, which leaves one hit of the third click to spare, and that hit may find the second bandit. After the first kill the survivor may thus be at 500 or at 400, depending on when the target is picked. I do not pin its HP at that moment; I only require that it is not dead. Three more clicks are enough in either case, so the second Kill works without knowing which it is.

The lookup test for two enemies asks for both bandits among the living before the fight, then kills the first. Afterwards the first ID must give null, while the second must still be in AliveEntitieList and be returned by QueryAliveEntity as the same object. Looking both up beforehand is deliberate: if the lookup remembers earlier answers, the case covers a remembered one going stale next to one that has to remain good.

The level test calls StartLevelCondition, AllEnemyIsBornedEvent and LevelAutoVictorySettleEvent, kills one bandit and ticks the condition. At that point EnemyAllDeath and LevelIsVictory must both be false, and the server's log must hold no line starting with Player.FinishBattle, whatever result it carries. Then the second bandit dies and the same end is expected as with one: the flag, the victory after a tick, and the win in the log. Checking both halves in one test shows that the level is held back by the survivor and not by something unrelated that would block the win altogether.

I leave the single-bandit tests in place rather than turning them into two-bandit ones. They state the simplest case, and when something breaks it is useful to see whether only the pair fails. The extra cost is three more logins and stage entries, which is acceptable for rules that are otherwise untested. Should the farther bandit prove to be out of the skill's reach, its position is one vector in EnterStage, and the assertions do not depend on its exact value, only on it being the farther of the two.

@@ -17,7 +17,7 @@
         // The game as the start leaves it at the login window (data, windows, timers, the stand-in server).
         readonly LoginTests.Started mStarted = new LoginTests.Started();
 
-        const ulong Knight = 4ul, Bandit = 10010101ul;
+        const ulong Knight = 4ul, Bandit = 10010101ul, SecondBandit = 10010102ul;
 
         public StageTests()
         {
@@ -57,8 +57,9 @@
         // Stage 1001 entered as the stand-in answers StartBattleSpace: the player logged in (its Knight has learned
         // its first skill slot), the battle's managers up, the Knight as the server's battle group gives it and in
         // the person's hands, the stage's bandit born in the enemy camp as the level's trigger bears it, and the
-        // dispatcher in the challenge state with the damage constants read as the stage's enter does.
-        void EnterStage()
+        // dispatcher in the challenge state with the damage constants read as the stage's enter does. A test that
+        // asks for it finds a second bandit beside the first, a little farther from the Knight.
+        void EnterStage(bool secondBandit = false)
         {
             Login();
 
@@ -89,13 +90,30 @@
             cCharacterManager.Instance.CreateLocalCharacter(Knight, 1001u, Vector3.zero, 1f, 0f, 0, LocalEntityCamp.Camp_LocalHero, true, true);
             cCharacterManager.Instance.SwitchManualToLocalEntity(Knight);
 
-            controler.GetType().GetMethod("CreateNPC", new[] { typeof(ulong), typeof(MonsterBasic), typeof(bool), typeof(bool), typeof(int) })
-                .Invoke(controler, new object[] { Bandit, ViSealedDB<MonsterBasic>.GetData(20001), true, true, 0 });
-            cCharacterManager.Instance.CreateLocalCharacter(Bandit, 20001u, new Vector3(0f, 0f, 2f), 1f, 0f, 0, LocalEntityCamp.Camp_LocalEnemy, true, false);
+            BearBandit(controler, Bandit, new Vector3(0f, 0f, 2f));
+            if (secondBandit)
+                BearBandit(controler, SecondBandit, new Vector3(1f, 0f, 2f));
 
             // The battle window, with a button for each of the Knight's skills.
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_Battle);
             EngineHost.RunFrame();
+        }
+
+        // A bandit (monster 20001) born in the enemy camp under the ID: its battle entity by the local controler,
+        // then its character at the position.
+        static void BearBandit(object controler, ulong id, Vector3 position)
+        {
+            controler.GetType().GetMethod("CreateNPC", new[] { typeof(ulong), typeof(MonsterBasic), typeof(bool), typeof(bool), typeof(int) })
+                .Invoke(controler, new object[] { id, ViSealedDB<MonsterBasic>.GetData(20001), true, true, 0 });
+            cCharacterManager.Instance.CreateLocalCharacter(id, 20001u, position, 1f, 0f, 0, LocalEntityCamp.Camp_LocalEnemy, true, false);
+        }
+
+        // The casts that take a bandit's whole HP, until it is dead.
+        static void Kill(GameBattleEntity bandit)
+        {
+            for (int i = 0; i < 3; ++i)
+                Cast();
+            LoginTests.Until(() => bandit.IsDead);
         }
 
         // The person presses the battle window's button of skill 10001 (UISkillCDTemplate, named by the skill),
@@ -123,6 +141,21 @@
             Assert.Equal(100, bandit.HP);
         }
 
+        // With two bandits in the camp the Knight's cast hurts its target alone: the nearer one, straight ahead,
+        // loses the click's 200 and the one beside it keeps its 500.
+        [Fact]
+        public void TheHerosCastLeavesTheMonsterBesideItsTargetUnhurt()
+        {
+            EnterStage(secondBandit: true);
+            GameBattleEntity nearer = GameEntityManager.Get(Bandit), farther = GameEntityManager.Get(SecondBandit);
+            Assert.NotSame(nearer, farther);
+            Assert.Equal(500, nearer.HP);
+            Assert.Equal(500, farther.HP);
+            Cast();
+            Assert.Equal(300, nearer.HP);
+            Assert.Equal(500, farther.HP);
+        }
+
         // The bandit looked up among the living, then killed by the Knight's casts (the damage removes a dead NPC
         // from the living at once), is no longer found among the living.
         [Fact]
@@ -131,11 +164,25 @@
             EnterStage();
             GameBattleEntity bandit = GameEntityManager.Get(Bandit);
             Assert.Same(bandit, GameEntityManager.QueryAliveEntity(Bandit));
-            for (int i = 0; i < 3; ++i)
-                Cast();
-            LoginTests.Until(() => bandit.IsDead);
+            Kill(bandit);
             Assert.DoesNotContain(bandit, GameEntityManager.AliveEntitieList);
             Assert.Null(GameEntityManager.QueryAliveEntity(Bandit));
+        }
+
+        // Two bandits, both looked up among the living, and the nearer killed: only the dead one leaves the living,
+        // the other is still found there under its own ID.
+        [Fact]
+        public void AMonstersDeathLeavesTheOtherAmongTheLiving()
+        {
+            EnterStage(secondBandit: true);
+            GameBattleEntity fallen = GameEntityManager.Get(Bandit), survivor = GameEntityManager.Get(SecondBandit);
+            Assert.Same(fallen, GameEntityManager.QueryAliveEntity(Bandit));
+            Assert.Same(survivor, GameEntityManager.QueryAliveEntity(SecondBandit));
+            Kill(fallen);
+            Assert.Null(GameEntityManager.QueryAliveEntity(Bandit));
+            Assert.False(survivor.IsDead);
+            Assert.Contains(survivor, GameEntityManager.AliveEntitieList);
+            Assert.Same(survivor, GameEntityManager.QueryAliveEntity(SecondBandit));
         }
 
         // The bandit's battle entity added again under its ID (a respawn) takes the first one's place: the first
@@ -254,6 +301,31 @@
             LoginTests.Until(() => mStarted.Server.Log.Exists(line => line.StartsWith("Player.FinishBattle({IsWin=1")));
         }
 
+        // Of two born bandits the first's death settles nothing and sends nothing to the server; the second's wins
+        // the level and the win is sent.
+        [Fact]
+        public void TheLevelIsNotWonWhileOneOfTwoEnemiesLives()
+        {
+            EnterStage(secondBandit: true);
+            GameBattleEntity first = GameEntityManager.Get(Bandit), second = GameEntityManager.Get(SecondBandit);
+            LevelMainLogicModule.StartLevelCondition();
+            LevelMainLogicModule.AllEnemyIsBornedEvent();
+            LevelMainLogicModule.LevelAutoVictorySettleEvent();
+
+            Kill(first);
+            LevelConditionManager.Ticker();
+            Assert.False(second.IsDead);
+            Assert.False(LevelConditionManager.EnemyAllDeath);
+            Assert.False(LevelConditionManager.LevelIsVictory);
+            Assert.False(mStarted.Server.Log.Exists(line => line.StartsWith("Player.FinishBattle(")));
+
+            Kill(second);
+            LoginTests.Until(() => LevelConditionManager.EnemyAllDeath);
+            LevelConditionManager.Ticker();
+            Assert.True(LevelConditionManager.LevelIsVictory);
+            LoginTests.Until(() => mStarted.Server.Log.Exists(line => line.StartsWith("Player.FinishBattle({IsWin=1")));
+        }
+
         // The sweep of a mission cleared with three stars (player.txt): the main window's menu button opens the
         // mission window, the chapter its missions, and the mission's sweep button opens the sweep window on the
         // mission and asks the server for one round; the server's answer shows in the window, a row a round.
